Adding a sequence or reversing the collection notifies listeners once per item, and another thread can slip its own changes in halfway. Reversing even shows listeners an empty collection first. Callers should also be able to do either as one uninterrupted step with a single reset notification, and none when there is nothing to add. The existing calls must keep behaving as they do.

The bulk Add is a plain loop over this.Add(item), and ReverseOrder builds a reversed list, calls Clear and passes that list to the same loop. Neither holds Locker across the whole operation, so whatever protection a single Add has ends before the next one starts. A second thread can therefore insert between two items of a batch, or between Clear and the refill. Listeners also do work for every intermediate state, which is wasteful when only the final one matters.

Take a collection holding 1 and a batch of 2 and 3. Today the listeners get an Add event at [1, 2] and another at [1, 2, 3]. With AddAtOnce they get one Reset event, with [1, 2, 3] already in place. For ReverseOrder on [1, 2, 3], the present path raises a Reset on an empty collection and then three Add events. ReverseOrderAtOnce swaps positions 0 and 2, stops when both indexes reach 1, and raises one Reset on [3, 2, 1].

I add separate methods instead of altering Add and ReverseOrder, because a handler that reads NewItems from Add events would lose that information with a Reset. Simply wrapping the existing loops in the lock would cure the interleaving but still raise every event. So the new methods write to Items directly, which bypasses the notifying overrides, and then announce the result once. Reset is the right action here: it tells a listener to reread everything, and unlike a multi-item Add event it does not rely on the listener coping with ranges. A small private helper raises the property changes for Count and Item[] before the collection change, so bound views refresh both.

Writing to Items directly also skips the base class's reentrancy check, so each new method calls CheckReentrancy itself before touching anything. AddAtOnce runs ToList before it takes the lock. A slow or lazy source then does not hold other writers up, a source that throws midway leaves the collection untouched, and passing the collection to itself works, since the loop walks a copy. An empty batch returns without any event, matching the present loop, which raises nothing for it. Reversing an empty or one-item collection still raises its single Reset, because Clear in the existing method is also called regardless of content. Handlers run while the lock is held, so a handler that waits on another writing thread can block.

Tests should pin the event count and the contents seen inside the handler for both methods, the silence on an empty batch, and reversal at even, odd, zero and one item. One more should have a source that throws partway and check that nothing was added. The old Add and ReverseOrder deserve a check that their event sequences are unchanged. Plain enumeration from another thread during a write is a separate matter that this does not address.

@@ -107,6 +107,23 @@
             foreach (T item in items) this.Add(item);
         }
 
+        /// <summary>
+        /// Adds the whole batch under one lock and raises a single Reset event after the last item.
+        /// An empty batch raises nothing.
+        /// </summary>
+        public void AddAtOnce(IEnumerable<T> items)
+        {
+            // ToList runs the caller's sequence before the lock is taken.
+            var newItems = items.ToList();
+            if (newItems.Count == 0) return;
+            lock (Locker)
+            {
+                CheckReentrancy();
+                foreach (T item in newItems) Items.Add(item);
+                RaiseReset();
+            }
+        }
+
         public void ReverseOrder()
         {
             // ToList materializes the reversed sequence before Clear empties the collection.
@@ -116,5 +133,30 @@
             Clear();
             Add(reversedItems);
         }
+
+        /// <summary>
+        /// Reverses the items in place under one lock and raises a single Reset event.
+        /// </summary>
+        public void ReverseOrderAtOnce()
+        {
+            lock (Locker)
+            {
+                CheckReentrancy();
+                for (int i = 0, j = Items.Count - 1; i < j; i++, j--)
+                {
+                    T item = Items[i];
+                    Items[i] = Items[j];
+                    Items[j] = item;
+                }
+                RaiseReset();
+            }
+        }
+
+        private void RaiseReset()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
